The Steam wrapper can send P2P packets, accept sessions and close them, but it has no way to receive. Its section is headed "send / receive" yet offers nothing to read incoming packets, and SteamIDRemote is exposed but never filled in. Game code that wants to read packets has to bypass the wrapper and manage Steam's read buffers itself. The wrapper should be able to poll a channel and hand over each packet with its sender, and it should be able to empty a channel's queue. It should also report whether a session with a user is active, and keep SteamIDRemote meaningful.

Today the P2P part of the class is one-directional. SendDataTo passes bytes to SteamNetworking.SendP2PPacket, and AcceptP2PSessionWithUser and CloseP2PSessionWithUser manage sessions. Steam gives no callback when a packet arrives: packets wait in a per-channel queue until someone calls IsP2PPacketAvailable and ReadP2PPacket. None of the callback handlers registered here can deliver that data. So the comment that accepting a session "lets packets from that user through" describes only half the path. The packets get through to a queue that this class never reads.

The steamIDRemote field shows the same gap. It starts as new CSteamID(0) and is only exposed through the read-only SteamIDRemote property, and no code in the P2P section assigns it. A caller reading SteamIDRemote always gets 0. The natural meaning for that field in a wrapper like this is "who sent the last packet", and giving it that meaning costs nothing once reading exists.

I want the receive side to follow the file's existing pattern of thin wrappers over SteamNetworking, with one real piece of logic: buffer handling. ReadP2PPacket needs a destination array at least as large as the packet. The size is known in advance from IsP2PPacketAvailable. Allocating a new exact-size array for every read and handing it straight to Steam would work. But I prefer one shared receive buffer that starts at k_InitialReceiveBufferSize, 1024 bytes, and grows when a larger packet arrives. Growth takes the larger of the packet size and double the current length, so a run of slowly growing packets does not reallocate every time. For example, with the 1024-byte buffer and a 3000-byte packet, the buffer becomes Math.Max(3000, 2048) = 3000 bytes. A later 1500-byte packet reuses it without allocating.

The caller should still get an array it can keep. ReadDataFrom therefore copies the bytes Steam actually wrote, cubRead of them, into a new array of exactly that length with Buffer.BlockCopy. For the 1500-byte packet in the example, the caller receives a 1500-element array, not the 3000-byte shared buffer. The shared buffer is private and is overwritten by the next read. Handing it out would let one packet's bytes silently change under the caller.

ReadDataFrom returns false when nothing waits on the channel or when Steam refuses the read. In both cases the out parameters are CSteamID.Nil and null, so a caller cannot mistake stale values for a packet. On success it sets both out parameters and also stores the sender in steamIDRemote. I considered updating steamIDRemote only from a separate explicit call, but that would leave the property as misleading as it is now.

Most callers will want to drain a channel once per frame, so I also want a loop over ReadDataFrom that passes each packet and its sender to an Action<CSteamID, byte[]>. It takes a maxPackets limit. Zero or less means drain until empty, and a positive value stops after that many and leaves the rest queued, so a burst cannot stall one frame. The count of packets handed over is returned. A null handler throws ArgumentNullException rather than silently discarding data, because discarding is a separate, deliberate operation. If the handler throws, that packet has already left Steam's queue and the loop stops. The doc comment says so, so nobody expects a retry.

Discarding gets its own method. After leaving a lobby or before a new match, old packets on a channel should be thrown away. I do not build it on ReadDataFrom, because that would set steamIDRemote to whoever sent the last stale packet. Instead it loops on IsP2PPacketAvailable and ReadP2PPacket directly into the shared buffer, counts what it drops and leaves steamIDRemote alone. If a read fails while a packet is still reported, it breaks out instead of spinning forever.

For session status I add a thin GetP2PSessionState that passes the P2PSessionState_t through, and IsP2PSessionActive, which returns false when Steam knows no session. Otherwise it returns whether m_bConnectionActive is non-zero. Together with the existing accept and close calls, this lets game code ask whether a peer is actually connected before relying on it.

Keeping steamIDRemote honest also means clearing it when the session it names ends. CloseP2PSessionWithUser has a parameter also named steamIDRemote that shadows the field, so the comparison must use this.steamIDRemote explicitly. The method still returns exactly what SteamNetworking.CloseP2PSessionWithUser returned; the field is only cleared when it matches the closed user. MultiplayerManager calls this with entries of its own steamIDRemote array and uses AcceptP2PSessionWithUser's result, and both results are unchanged. OnP2PSessionConnectFail gets the same treatment. It already logs pCallback.m_steamIDRemote and forwards the callback, and it will now also clear the field when the failed remote is the last sender. The forward to the receiver stays as it is.

Several comments have to follow. The file header now says that incoming packets raise no callback and are polled, and that the sender is recorded in SteamIDRemote. The steamIDRemote field gets a summary of when it is set and cleared. SendDataTo's remark about nChannel now points at the reader's read calls. The comments in AcceptP2PSessionWithUser and OnP2PSessionRequest now say where accepted packets go. No existing signature changes. The new methods only use System's Action, Buffer, Math and ArgumentNullException and Steamworks types, all covered by the current using lines.

For edge cases: a zero-length packet is reported available with size 0. EnsureReceiveBuffer leaves the buffer alone, the read succeeds with cubRead 0, and the caller gets an empty array rather than false. That is correct, because an empty packet is still a packet. Channels are independent, so reading channel 0 never consumes channel 1's queue. The read passes the whole buffer length to Steam rather than the announced size, which stays safe if Steam's report and the actual packet disagree.

Tests should pin down the following. After a 200-byte packet, ReadDataFrom returns true with a 200-element array whose bytes match the packet, and SteamIDRemote equals the sender. With an empty queue, it returns false with Nil and null. ReceiveAllData with maxPackets 2 on a queue of five hands over two and leaves three. DiscardData returns the dropped count and does not change SteamIDRemote. Closing the session with the last sender resets SteamIDRemote to 0, while closing another user's session does not.

@@ -6,7 +6,9 @@
  * current lobby id in m_Lobby is the shared state: lobby entry, lobby creation and LeaveLobby
  * change it, and every overload without a lobby argument acts on it. Lobby requests need the
  * constructor to have run while SteamManager was initialized, because only then do the call-result
- * handles exist.
+ * handles exist. Incoming P2P packets raise no callback: they wait in Steam's queue per channel
+ * until they are polled with the read methods of the P2P section, which also record the sender
+ * of the last packet read in SteamIDRemote.
  */
 #region Using
 
@@ -52,6 +54,11 @@
 
 	private CGameID m_GameID;
 
+	/// <summary>
+	/// Sender of the most recent packet taken by ReadDataFrom or ReceiveAllData. It is 0 until a
+	/// packet has been read, and it returns to 0 when the session with that user is closed through
+	/// CloseP2PSessionWithUser or fails. DiscardData does not change it.
+	/// </summary>
 	private CSteamID steamIDRemote = new CSteamID(0);
 	public CSteamID SteamIDRemote {
 		get { return steamIDRemote; }
@@ -314,23 +321,143 @@
 
 	// SEND / RECEIVE DATA (P2P)
 
+	/// <summary>
+	/// Starting size of the shared receive buffer. A larger packet grows it to the packet size or
+	/// to double its length, whichever is larger, so reads of similar sizes do not allocate a new
+	/// buffer each time. The buffer never leaves this class; readers get copies.
+	/// </summary>
+	private const int k_InitialReceiveBufferSize = 1024;
+	private byte[] m_ReceiveBuffer = new byte[ k_InitialReceiveBufferSize ];
+
 	public bool SendDataTo ( CSteamID steamIDRemote, byte[] pubData, uint cubData, EP2PSend eP2PSendType, int nChannel = 0 ) 
 	{
 		// cubData is the number of bytes of pubData to send. The send type sets reliability, and
-		// nChannel must match the channel the other side reads.
+		// nChannel must match the channel the other side passes to its read calls.
 		return SteamNetworking.SendP2PPacket( steamIDRemote, pubData, cubData, eP2PSendType, nChannel );
 	}
 	
 	public bool AcceptP2PSessionWithUser( CSteamID steamIDRemote ) 
 	{
 		// Incoming requests are only forwarded by OnP2PSessionRequest, so this call is what lets
-		// packets from that user through.
+		// packets from that user through to the queue that the read methods below poll.
 		return SteamNetworking.AcceptP2PSessionWithUser ( steamIDRemote );
 	}
 
 	public bool CloseP2PSessionWithUser( CSteamID steamIDRemote ) 
 	{
-		return SteamNetworking.CloseP2PSessionWithUser ( steamIDRemote );
+		bool bClosed = SteamNetworking.CloseP2PSessionWithUser ( steamIDRemote );
+		// The parameter shadows the field. The last sender is forgotten once its session is
+		// closed, so SteamIDRemote does not name a user whose packets can no longer arrive.
+		if ( this.steamIDRemote == steamIDRemote ) this.steamIDRemote = CSteamID.Nil;
+		return bClosed;
+	}
+
+	/// <summary>
+	/// Reports whether a packet waits on the channel and, if so, its size in bytes. Nothing is
+	/// taken from the queue, so the same packet is reported again until it is read.
+	/// </summary>
+	public bool IsDataAvailable ( out uint cubMsgSize, int nChannel = 0 )
+	{
+		return SteamNetworking.IsP2PPacketAvailable ( out cubMsgSize, nChannel );
+	}
+
+	/// <summary>
+	/// Takes the next packet on the channel. Returns false when none waits or Steam fails to read
+	/// it; steamIDSender is then Nil and data is null. On success data holds exactly the packet's
+	/// bytes in a new array the caller owns, and SteamIDRemote is set to the sender.
+	/// </summary>
+	public bool ReadDataFrom ( out CSteamID steamIDSender, out byte[] data, int nChannel = 0 )
+	{
+		steamIDSender = CSteamID.Nil;
+		data = null;
+
+		uint cubMsgSize;
+		if ( !SteamNetworking.IsP2PPacketAvailable ( out cubMsgSize, nChannel ) ) return false;
+
+		EnsureReceiveBuffer ( cubMsgSize );
+
+		uint cubRead;
+		CSteamID sender;
+		if ( !SteamNetworking.ReadP2PPacket ( m_ReceiveBuffer, (uint)m_ReceiveBuffer.Length, out cubRead, out sender, nChannel ) ) return false;
+
+		// Copy out of the shared buffer, which the next read overwrites.
+		data = new byte[ cubRead ];
+		Buffer.BlockCopy ( m_ReceiveBuffer, 0, data, 0, (int)cubRead );
+
+		steamIDSender = sender;
+		steamIDRemote = sender;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads packets on the channel in arrival order and hands each one to handler with its
+	/// sender. A maxPackets of 0 or less reads until the queue is empty; a positive value stops
+	/// after that many and leaves the rest for the next call, so a burst cannot stall one frame.
+	/// A packet has already left the queue when handler runs, so an exception thrown by handler
+	/// loses that packet and ends the loop. Returns the number of packets handed over.
+	/// </summary>
+	public int ReceiveAllData ( Action<CSteamID, byte[]> handler, int nChannel = 0, int maxPackets = 0 )
+	{
+		if ( handler == null ) throw new ArgumentNullException ( "handler" );
+
+		int numRead = 0;
+		CSteamID sender;
+		byte[] data;
+		while ( ( maxPackets <= 0 || numRead < maxPackets ) && ReadDataFrom ( out sender, out data, nChannel ) )
+		{
+			numRead++;
+			handler ( sender, data );
+		}
+		return numRead;
+	}
+
+	/// <summary>
+	/// Empties the channel's queue without handing the packets anywhere, for example before a new
+	/// match so stale packets are not read by it. SteamIDRemote keeps its value. Returns how many
+	/// packets were dropped.
+	/// </summary>
+	public int DiscardData ( int nChannel = 0 )
+	{
+		int numDropped = 0;
+		uint cubMsgSize;
+		while ( SteamNetworking.IsP2PPacketAvailable ( out cubMsgSize, nChannel ) )
+		{
+			EnsureReceiveBuffer ( cubMsgSize );
+
+			uint cubRead;
+			CSteamID sender;
+			// Stop rather than spin if Steam keeps reporting a packet it will not hand over.
+			if ( !SteamNetworking.ReadP2PPacket ( m_ReceiveBuffer, (uint)m_ReceiveBuffer.Length, out cubRead, out sender, nChannel ) ) break;
+			numDropped++;
+		}
+		return numDropped;
+	}
+
+	/// <summary>
+	/// Copies Steam's view of the session with the user into state. Returns false when there is
+	/// no session with that user; state should not be used then.
+	/// </summary>
+	public bool GetP2PSessionState ( CSteamID steamIDRemote, out P2PSessionState_t state )
+	{
+		return SteamNetworking.GetP2PSessionState ( steamIDRemote, out state );
+	}
+
+	/// <summary>
+	/// True only when Steam knows a session with the user and reports its connection as active.
+	/// A session that is still connecting counts as not active.
+	/// </summary>
+	public bool IsP2PSessionActive ( CSteamID steamIDRemote )
+	{
+		P2PSessionState_t state;
+		if ( !SteamNetworking.GetP2PSessionState ( steamIDRemote, out state ) ) return false;
+		return state.m_bConnectionActive != 0;
+	}
+
+	private void EnsureReceiveBuffer ( uint cubRequired )
+	{
+		if ( cubRequired <= (uint)m_ReceiveBuffer.Length ) return;
+		int newSize = Math.Max ( (int)cubRequired, m_ReceiveBuffer.Length * 2 );
+		m_ReceiveBuffer = new byte[ newSize ];
 	}
 
 	// @CALLBACKS
@@ -482,7 +609,7 @@
 			" - P2PSessionRequest] - " + pCallback.m_steamIDRemote );
 
 		// Sessions are not accepted here. The receiver has to call AcceptP2PSessionWithUser for
-		// packets to flow.
+		// packets to flow; they are then taken by polling, for example with ReceiveAllData.
 		if (m_NetworkReceiver != null) m_NetworkReceiver.OnP2PSessionRequest ( pCallback );
 	}
 
@@ -490,6 +617,9 @@
 	{
 		if (Platform.Current.AllowDebug) Debug.Log ("[" + P2PSessionConnectFail_t.k_iCallback + 
 			" - P2PSessionConnectFail] - " + pCallback.m_steamIDRemote + " -- " + pCallback.m_eP2PSessionError);
+
+		// A failed session ends the traffic from that user, so it stops being the last sender.
+		if ( steamIDRemote == pCallback.m_steamIDRemote ) steamIDRemote = CSteamID.Nil;
 
 		if (m_NetworkReceiver != null) m_NetworkReceiver.OnP2PSessionConnectFail ( pCallback );
 	}
